Once a sensor range has had its rule read, assigning a different Rule has no effect: GetRule keeps reporting the old one, so an edited range can be judged by the wrong setting. GetRule should always follow the current Rule, including throwing when the newly assigned text is null or unknown.

GetRule fills _rule with ??= from Enum.Parse, so only the first call looks at the Rule text. Rule itself is an auto-property, and assigning it leaves _rule alone. The entity can therefore hold one rule as text and report another. The comment above Variable even records this as expected behaviour, though it describes GetRule and sits on the wrong member. It matters because the mapping code in SensorRangeExtensions assigns entity.Rule from a model and also reads range.GetRule(), so an entity that has already been asked for its rule can be updated and then report the outdated one. The limits in force are probably chosen through the same method, in which case status checks would use the wrong set too.

I want the assignment itself to invalidate the parsed value. Rule gets a backing field, and its setter stores the text and clears _rule, so the next GetRule parses again. Dropping the cache altogether would also be correct, but the rule is probably read several times per evaluation, and the existing code clearly means to parse once. Resetting in the setter keeps that. Rule stays virtual, with the same type and the same column mapping, so neither callers nor stored data are affected.

Take an entity with Rule "Auto". GetRule returns MonitoringRule.Auto; then Rule becomes "Manual". Today the next GetRule still returns Auto, whereas with the reset it returns Manual. If Rule is instead changed from "Auto" to a text that is no member of the enum, today's call quietly returns Auto, while the new one throws from Enum.Parse, just as it already does when such a text is there on the first call. Null behaves the same way. That is a visible difference, but it is more honest than answering with a rule the entity no longer has.

The comment has to change as well, since its claim about later assignments becomes false. It belongs on GetRule, leaving Variable with only its own summary. A test should read the rule, assign another and read again, in both directions, and check that a lower-case "manual" still parses after a reassignment. It should also pin the exception for an unknown text assigned after a successful read.

@@ -21,8 +21,18 @@
     [ManyToOne(Column = "variable_id", Lazy = Laziness.Proxy)]
     public virtual ApiVariableEntity ApiVariable { get; set; }
 
+    private string _ruleText;
+
     [Property(Column = "rule")]
-    public virtual string Rule { get; set; }
+    public virtual string Rule
+    {
+        get => _ruleText;
+        set
+        {
+            _ruleText = value;
+            _rule = null;
+        }
+    }
 
     [Property(Column = "warning_min_auto")]
     public virtual double? WarningMinAuto { get; set; }
@@ -49,10 +59,6 @@
     public virtual double? CriticalMaxManual { get; set; }
 
     /// <summary>
-    /// Caches the parsed rule on first call, and the parse ignores case. Changing Rule afterwards
-    /// does not refresh the cached value. A null or unknown Rule throws.
-    /// </summary>
-    /// <summary>
     /// Range of the agent's variable (table variables), beside ApiVariable of a device profile.
     /// </summary>
     [ManyToOne(Column = "var_id", Lazy = Laziness.Proxy)]
@@ -76,6 +82,10 @@
             _ => null
         };
 
+    /// <summary>
+    /// Caches the parsed rule until Rule is assigned again, and the parse ignores case.
+    /// A null or unknown Rule throws.
+    /// </summary>
     public virtual MonitoringRule GetRule()
     {
         _rule ??= Enum.Parse<MonitoringRule>(Rule, true);
